The rule for when a new day has begun, and what happens then, is written out twice in the clock code: when the current time is stamped and when the daily gift state is refreshed at startup. It should live in one place so the two cannot drift apart. Behaviour must stay exactly the same.

SetCurTime and UpdateDailyGift each take timeSpan.Days, compare it with checkDay, and on a later day store the new count and raise the daily flags. The rule is identical in both, but nothing ties the copies together. If someone adds a third daily flag or alters the comparison in one of them, a day that turns over at launch is handled differently from one that turns over while the game is running.

The shortest route would be for SetCurTime to call UpdateDailyGift, but that method reads DateTime.Now for itself. SetCurTime has already used its own reading for battleOffTime, so a second one taken just after midnight could pair a stamp from one day with a day count from the next. I prefer a small private method, AdvanceDay, that receives the day count. Each caller keeps its single clock reading and passes timeSpan.Days, and the rule no longer depends on where the time comes from.

The comparison and assignments stay as they are. With checkDay at 2000 and 2001 whole days elapsed, the present lines set checkDay to 2001 and make dGift and dMon true, and AdvanceDay(2001) does the same. With 2000 days elapsed the difference is 0, so neither version touches anything. That matters because MissionManager and DataManager set these flags back to false, and a repeat call on the same day must not raise them again. A device clock moved back to day 1999 gives -1 and is likewise ignored.

In SetCurTime the call has to sit after the stamp and before the dGift check, since the flags it raises decide whether the mission work runs in that same call. A test should pin down the later, equal and earlier day through SetCurTime, checking checkDay each time. Public members keep their names and signatures, so no caller has to change.

@@ -223,14 +223,7 @@
         battleOffTime = (int)timeSpan.TotalSeconds;     //기준 시각부터 지나간 초
         Debug.Log("time stamp: " + battleOffTime);
 
-        int nextDay = timeSpan.Days;
-
-        if (nextDay - checkDay > 0)
-        {
-            checkDay = nextDay;
-            dGift = true;
-            dMon = true;
-        }
+        AdvanceDay(timeSpan.Days);
 
         if (dGift)          //매일 첫 1회만 로딩
         {
@@ -255,8 +248,15 @@
         DateTime curTime = DateTime.Now;        //오늘 시각
         TimeSpan timeSpan = curTime - baseTime;
 
-        int nextDay = timeSpan.Days;        
-
+        AdvanceDay(timeSpan.Days);
+    }
+
+    /// <summary>
+    /// Moves checkDay up to nextDay and raises both daily flags when nextDay is later; otherwise
+    /// changes nothing. Shared by SetCurTime and UpdateDailyGift.
+    /// </summary>
+    private void AdvanceDay(int nextDay)
+    {
         if (nextDay - checkDay > 0)
         {
             checkDay = nextDay;
